When a unit supports only some metric prefixes and leaves gaps between them, choosing an entry prefix can still land on one the unit does not support. With only no prefix and mega supported, a value in the thousands is given the kilo exponent. The chosen exponent should always belong to a supported prefix, falling back to the next smaller one. Gapless ranges must keep their current results.

CoerceIntoSupportedPrefixRange treats supportedEntryPrefixes as a range. It reads the exponent of the first entry and the exponent of the last entry, then clamps metricExponent between them. The entries in the middle are never looked at, so a list with a gap is handled as if the gap were filled. The result can then be an exponent whose prefix is not in the list, which contradicts the purpose of passing the list. MetricUnits calls this method with its SupportedEntryPrefixesInternal after flooring the exponent to a multiple of 3, so it probably goes on to use a prefix that the unit does not offer.

Take a list holding Unit.None and Unit.Mega, and the value 5000, whose metric exponent is 3. The present lines clamp 3 to the bounds 0 and 6 and return 3, which is kilo. With the new lines the clamp still gives 3, but the largest listed exponent not above 3 is 0, so the method returns 0. For milli, none and kilo, an input of 6 gives 3 and an input of -9 gives -3, both before and after.

I go down to the next smaller supported exponent rather than to the nearest one. Prefix selection already floors, and flooring keeps the scaled number at 1 or above whenever a small enough prefix exists: 5000 stays 5000 instead of becoming 0.005 mega. Picking the nearest would also need a tie rule, because 3 lies exactly between 0 and 6. Stepping down by 3 until a match is found would work too, but it could pass below the minimum if an exponent that is not a multiple of 3 ever came in. A single pass over the list, starting from minExponent, cannot do that.

I keep the First and Last lookups and the clamp, so an empty list still throws InvalidOperationException, and an unknown prefix at either end still fails in ExponentForPrefix. The middle entries are now read for the first time, and an unknown prefix there is ignored today. The new helper therefore uses TryGetValue and skips such an entry instead of throwing. A list in descending order collapses to minExponent in the clamp, and the helper leaves that value alone. One other result does change: an exponent that is not a multiple of 3, such as 4 with none to mega supported, now gives 3 instead of 4. The call in MetricUnits floors first, so it does not meet this case.

Tests should pin the gap case, with 3 giving 0 and 6 giving 6 for none and mega. They should also cover a negative gap, where -6 gives -9 for nano and milli. Every multiple of 3 from -9 to 9 against a gapless list should match the plain clamp, and the empty list should still throw. The summary comment needs the gap rule as well, since it describes only the empty-list exception and the clamping.

@@ -110,6 +110,29 @@
         }
 
         /// <summary>
+        /// Gets the largest base 10 exponent among the prefixes of some units that does not exceed a limit.
+        /// </summary>
+        /// <param name="units">The units whose prefixes are considered.</param>
+        /// <param name="limit">The largest exponent to accept from <paramref name="units"/>.</param>
+        /// <param name="minimum">The exponent returned when no larger one is accepted.</param>
+        /// <returns>The largest accepted exponent, or <paramref name="minimum"/>.</returns>
+        private static int LargestExponentUpTo(IEnumerable<Unit> units, int limit, int minimum)
+        {
+            int largest = minimum;
+            foreach (Unit unit in units)
+            {
+                int exponent;
+                // A prefix missing from the table has no exponent to offer, so it is skipped.
+                if (_knownMetricExponents.TryGetValue(unit.GetPrefix(), out exponent) && exponent <= limit && exponent > largest)
+                {
+                    largest = exponent;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Gets the metric prefix for the base-10 exponent.
         /// </summary>
         /// <param name="exponent">The exponent for which a metric prefix will be returned.</param>
@@ -146,13 +169,15 @@
 
         /// <summary>
         /// Throws InvalidOperationException on an empty list. With milli to kilo supported, 6 gives
-        /// 3 and -9 gives -3.
+        /// 3 and -9 gives -3. An exponent in a gap of the list moves down to the next supported
+        /// one: with only none and mega supported, 3 gives 0.
         /// </summary>
         internal static int CoerceIntoSupportedPrefixRange(int metricExponent, IEnumerable<Unit> supportedEntryPrefixes)
         {
             int minExponent = ExponentForPrefix(supportedEntryPrefixes.First());
             int maxExponent = ExponentForPrefix(supportedEntryPrefixes.Last());
-            return Math.Max(Math.Min(metricExponent, maxExponent), minExponent);
+            int clampedExponent = Math.Max(Math.Min(metricExponent, maxExponent), minExponent);
+            return LargestExponentUpTo(supportedEntryPrefixes, clampedExponent, minExponent);
         }
 
         private static readonly IDictionary<Unit, int> _knownMetricExponents;
